The result screen's progress bar tells the player very little. On a loss it never moves, so a player who failed near the end sees the same empty bar as one who hit a wall at once. On a win the animation lasts 1.8 seconds per unit of level length, so longer levels keep it crawling long after the Next button appears. There is no number beside the bar. The bar should fill on both outcomes to the share of the level covered, show a counting percentage next to it, and finish in a few seconds.

Today `Init` zeroes `fill.fillAmount`, and `AnimateIn` starts a fill tween only inside `if (won)`. Its target is `(Gameplay.Instance.FinishedLength + Gameplay.Instance.CurrentPathLength) / Gameplay.Instance.TotalLength` and its duration is `Gameplay.Instance.TotalLength * 1.8f`. A loss skips that block, so the bar stays at zero. Yet the loss branch of `Init` already reads `FinishedLength` to pick between the walls hint and the corners hint, so the data needed to show loss progress is already there and simply unused.

The division sits inside the tween call, before anything becomes a float. If the length properties are integers, which the `<= 0` comparison in `Init` allows, the quotient truncates. For example, a win with finished 3, current 4 and total 10 would target 0 rather than 0.7. Converting to float before dividing costs nothing if they are floats already, and it removes the risk if they are not.

The duration is the more visible problem. The comment's own example, finished 4 plus current 6 over total 10, fills to 1.0 in 18 seconds. The fade that reveals the buttons lasts 0.3 seconds, so the player can press Next while the bar has barely started. `Next` kills the tween with `fill.DOKill()` for exactly that case. The animation is effectively never seen to completion on a larger level.

I want the screen to show how far the player got, on both outcomes. On a win the covered share stays as it is now: finished plus the path just drawn. On a loss only `FinishedLength` counts, because the path that hit a wall or corner did not complete. A loss with finished 4, current 3 and total 10 currently leaves the bar at 0. Under the new rule it fills to 0.4 and reads "40%". The win with finished 4, current 6, total 10 still goes to 1.0 and reads "100%", but it takes 3 seconds instead of 18.

I will put the share calculation in a small private method, `GetProgress`. It converts `TotalLength` to a float, picks the covered length by `won`, divides and clamps with `Mathf.Clamp01`. A level whose total length is zero or negative would divide by zero. Today a win there gives an infinite or NaN fill target, or an integer divide-by-zero exception. The guard returns a full bar for a win and an empty one for a loss, which matches what the player just saw happen. The clamp also protects against a finished plus current length that overshoots the total.

For the duration I keep the existing scaling of 1.8 per unit of length, so short levels still animate briefly. I clamp it between 0 and a fixed ceiling of 3 seconds. I name both numbers as constants next to the fields rather than leaving 1.8f inline. Another option is a fixed duration for every level. That would make a level of length 1 take as long as one of length 100, and the current code clearly intends the time to grow with the level, so I keep the growth and only cap it.

The percentage label is a new serialized `Text`. Existing prefabs will not have it assigned, so the method that writes it returns early when it is null. A scene without the label keeps working and shows only the bar. The label is set to 0% in `Init`, next to the existing `fill.fillAmount = 0`. It is then driven from the fill tween's `OnUpdate`, reading `fill.fillAmount` back so the number and the bar never disagree. `OnComplete` writes the exact target at the end, so easing cannot leave it one step short.

Rounding needs one rule. `Mathf.RoundToInt` would show 100% for a loss at 0.996, and telling the player they covered the whole level right after "WATCH OUT FOR THE CORNERS!" is wrong. So a loss caps the label at 99. A win is not capped, and the full bar on a win is exactly 1, so it reads 100.

The tween is addressed through its target, the `fill` image, exactly as `Next` already does with `fill.DOKill()`, so I need no field to hold it. Two more places must kill it. The first is `AnimateOut`. UIShop closes the result screen through `UIResult.Instance.Close()` when it is opened while the result is up, and that path never goes through `Next`. Without a kill the tween, and now its `OnUpdate`, would keep writing into a hidden screen. The second is `Init`. If a result screen is shown again while an old fill tween is still alive, that tween would overwrite the fresh zero. Killing first makes the reset stick. `Next` keeps its own kill unchanged.

`GameStates` opens the screen with `Scene.Open<UIResult>(true)`, and nothing about how `Init` reads its argument changes. The cast of `data` to bool stays, as do the messages, the sounds, the vibration, the confetti on a win, the blur, the 0.3 second fade and everything in its completion callback. That covers the button choice, the save, the analytics call and the rating counter. `Instance`, `Next` and the public overrides keep their names. `SceneController` maps the class by its name, which also stays.

Two comments become false and must change. The file header says `AnimateIn` fills the progress bar, which now happens on both outcomes with a label, so I reword it. The comment above the fill call cites 18 seconds for the 4 + 6 over 10 example, and that becomes 3 seconds under the cap. I rewrite it with the new figure and note that the bar now fills on losses too.

Edge cases beyond the ones above: a win where `CurrentPathLength` alone exceeds `TotalLength` clamps to 1. A loss with `FinishedLength` of 0 fills to 0 over the capped duration and reads "0%", consistent with the walls hint shown for that case. A `TotalLength` of 1 animates for 1.8 seconds, since that is under the cap.

A test should pin several things. A win with finished 4, current 6, total 10 ends at fill 1.0, label "100%", after 3 seconds. A loss with finished 4, current 3, total 10 ends at 0.4 and "40%". A loss whose finished length equals the total reads "99%". A total of 0 gives a full bar on a win and an empty one on a loss, without an exception. Opening the shop over the result screen stops the fill where it is, and reopening the result starts again from 0%.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level result. Init must get a bool, true for a win; it picks the message and
- * sound and clears the fade and the progress fill. AnimateIn vibrates, plays confetti on a win,
- * fills the progress bar and fades in. When the fade ends it picks the button, saves, reports
+ * sound and clears the fade, the progress fill and its percentage label. AnimateIn vibrates, plays
+ * confetti on a win, fills the progress bar to the share of the level covered (on a loss too, with
+ * only the finished part) while the label counts up, and fades in. The fill time grows with the
+ * level but is capped. When the fade ends it picks the button, saves, reports
  * analytics and may open the rating prompt. Next moves on to gameplay and can open the chest room.
  */
 using Brasanix;
@@ -36,6 +38,16 @@
     [SerializeField]
     private ParticleSystem confetti;
 
+    // Optional label next to the fill that shows the covered share as a percentage.
+    [SerializeField]
+    private Text progressText;
+
+    // Seconds of fill animation per unit of level length.
+    private const float FillSecondsPerLength = 1.8f;
+
+    // Upper bound for the fill animation, so long levels do not keep the bar moving for many seconds.
+    private const float MaxFillDuration = 3f;
+
     private bool finished;
 
     private bool won;
@@ -68,7 +80,12 @@
 
         canvasGroup.alpha = 0;
 
+        // A fill tween left over from an earlier result would overwrite the reset below.
+        fill.DOKill();
+
         fill.fillAmount = 0;
+
+        SetProgressText(0);
 
         nextLevelText.text = Level.LevelPrefix + (Profile.I.Level + 1);
     }
@@ -88,13 +105,14 @@
 
         Manager.CloseScreens();
 
-        if (won)
-        {
-            // The fill target is the share of the path covered, and the duration grows with the
-            // level: finished 4 plus current 6 over total 10 fills to 1.0 in 18 s.
-            fill.DOFillAmount((Gameplay.Instance.FinishedLength + Gameplay.Instance.CurrentPathLength) / Gameplay.Instance.TotalLength,
-                Gameplay.Instance.TotalLength * 1.8f);
-        }
+        // The fill shows the share of the level covered on a win and on a loss alike, and the
+        // label counts up with it. The duration still grows with the level but is capped:
+        // finished 4 plus current 6 over total 10 fills to 1.0 in 3 s instead of 18 s.
+        float progress = GetProgress();
+
+        fill.DOFillAmount(progress, GetFillDuration())
+            .OnUpdate(delegate { SetProgressText(fill.fillAmount); })
+            .OnComplete(delegate { SetProgressText(progress); });
 
         SceneShield.Instance.Blur(true);
 
@@ -130,6 +148,9 @@
     {
         SceneShield.Instance.Blur(false);
 
+        // The screen can close without Next, for example from the shop, so the fill stops here too.
+        fill.DOKill();
+
         canvasGroup.DOFade(0, 0.15f).OnComplete(delegate { Manager.Hide<UIResult>(); });
     }
 
@@ -151,4 +172,41 @@
             Open<UIChestRoom>();
         }
     }
+
+    // Share of the level covered, from 0 to 1. A win counts the path drawn last; a loss only
+    // the part finished before the mistake, since the failed path did not complete.
+    private float GetProgress()
+    {
+        float total = Gameplay.Instance.TotalLength;
+
+        // A level without length has nothing to measure: a win shows a full bar, a loss an empty one.
+        if (total <= 0)
+            return won ? 1f : 0f;
+
+        float covered = won
+            ? Gameplay.Instance.FinishedLength + Gameplay.Instance.CurrentPathLength
+            : Gameplay.Instance.FinishedLength;
+
+        return Mathf.Clamp01(covered / total);
+    }
+
+    private float GetFillDuration()
+    {
+        return Mathf.Clamp(Gameplay.Instance.TotalLength * FillSecondsPerLength, 0f, MaxFillDuration);
+    }
+
+    private void SetProgressText(float amount)
+    {
+        // The label is optional so result screens without one keep working.
+        if (progressText == null)
+            return;
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(amount) * 100);
+
+        // Rounding must not make a loss read as a full level.
+        if (!won && percent >= 100)
+            percent = 99;
+
+        progressText.text = percent + "%";
+    }
 }
